When one of the UI references this controller animates is missing, pausing, resuming or the intro animation fails with a bare null-reference exception. The same happens if the UI controller cannot be found, or a pause comes before Start has run. The message names neither the array nor the slot, and one bad entry stops everything after it. In the pause case that includes the time-scale slow-down, so the game never actually pauses. A misconfigured element should produce a clear error naming it, while the rest of the pause, resume or intro animation still runs.

Every tween in this class follows the same pattern: it takes a public field or an array entry and calls GetComponent<RectTransform>() on it inline. It then hands the result straight to LeanTween.move. None of these references is checked. They are all filled in by hand in the inspector, or left empty when the component is added from code with AddComponent, as the example scene setup does on a canvas. A single empty slot in animatedObjects, leftElements or rightElements, or an unassigned hits, fails at the call to GetComponent. That exception is Unity's null or unassigned-reference error. It says nothing about which field or index was at fault.

The pause menu has a second way to fail. uiControllerObj is only set in Start through FindObjectOfType<GamePlayUIController>(). The doc comment on the field already warns that the pause and resume tweens depend on Start having run. If there is no GamePlayUIController in the scene, or Pauseanimations is called before Start, then uiControllerObj.pause_Menu dereferences null. The same happens if pause_Menu itself is empty. GamePlayUIController finds this component with FindObjectOfType, so it is probably the usual caller of the pause and resume entry points. An early pause from it is plausible.

The worst consequence is in PauseAnimationLevel. Invoke("Wait", 0.75f) is the last statement, after all the tweens. Say leftElements[1] is unassigned. The first iteration moves leftElements[0] to x -400. The second throws, so rightElements never move, the pause menu never bounces in, and Wait is never scheduled. Time.timeScale therefore stays at 1 and the game keeps running behind a half-animated UI. With the new lines, leftElements[1] is reported as "leftElements[1] is not assigned" and skipped. The right elements go to x 400 and the pause menu bounces to (0,0,0). Wait still drops the time scale to 0.001 after 0.75 s.

I want one place that turns a GameObject plus a readable label into either a tween or a logged error. A MoveElement helper takes the element, a label such as "hits" or "rightElements[2]", the target and the duration. It logs with Debug.LogError and returns early when the element is null or has no RectTransform. Otherwise it calls LeanTween.move exactly as before. The object passed as log context is this component for an unassigned slot, and the element itself when it lacks a RectTransform, so clicking the message in the console selects the right thing. A non-UI GameObject has no RectTransform, so today it probably reaches LeanTween.move as null and fails inside the library. That gets its own message naming the object.

The pause menu does not fit that helper. Its tweens chain setEase with easeInOutBounce on the way in and easeInElastic on the way out, so the helper would have to return the descriptor or take an ease. Instead, a small GetPauseMenuRect resolves the RectTransform or logs why it cannot. The two call sites keep their own LeanTween.move(...).setEase(...) lines behind a null check. This keeps the ease types and targets, (0,0,0) and x -1500, unchanged and in plain view.

GetPauseMenuRect also repeats the FindObjectOfType lookup when uiControllerObj is still null. A pause or resume that arrives before Start therefore works instead of failing. Start still does its own lookup first, so the normal path is unchanged. This makes the field's doc comment false, so I rewrite it to say the controller is looked up again if needed. If the lookup still finds nothing, the error says that no GamePlayUIController is in the scene. An empty pause_Menu gets a separate message that names GamePlayUIController.pause_Menu, with the controller as context.

I considered throwing a descriptive exception instead of logging and skipping. In this class that would repeat the current failure with a better message: the pause would still stop before Invoke("Wait") and the intro would still stop partway. The tweens are independent of one another, so skipping the broken one is the more useful behaviour. Rethrowing is also a poor fit because PauseAnimationLevel and ResumeAnimationLevel run from LeanTween delayed calls rather than a caller that could react.

Some edge cases remain. If the pause menu cannot be resolved, pausing still slides the hits panel and side elements away and still slows time. The player then sees a frozen game with no menu, but the console says exactly why, which beats a silent half-state. Resume already restores Time.timeScale before its delayed call, so a missing menu there only skips the slide-out. The animated objects still return to (0,0,0) and AudioListener.volume is still set to 1. Correctly configured scenes hit no new branch: every target, duration and ease stays as it is.

Nothing else in the class needs to change. StartAnimations, Pauseanimations, Resumeanimations and the Wait/CancelInvoke pairing keep their signatures and timing, so the code that adds or finds this component behaves as before. The new helpers are private, and all loop bounds and element order are preserved.

A play-mode test should fill the arrays with a null entry and an object lacking a RectTransform. It should then call Pauseanimations and check three things: an error naming the exact label is logged, the other elements still reach their targets, and Time.timeScale reaches 0.001 after the wait. A second test should remove the GamePlayUIController and call Pauseanimations before Start. It should expect the scene-level error rather than an exception.

@@ -22,8 +22,8 @@
     public GameObject hits;
 
     /// <summary>
-    /// Provides pause_Menu for the pause and resume tweens; it is found in Start, so those tweens
-    /// need Start to have run first.
+    /// Provides pause_Menu for the pause and resume tweens; it is found in Start, and looked up
+    /// again if a pause or resume comes before Start has run.
     /// </summary>
     GamePlayUIController uiControllerObj;
      
@@ -43,11 +43,11 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        LeanTween.move(hits.GetComponent<RectTransform>(), new Vector3(0, 0f, 0f), 1f);
+        MoveElement(hits, "hits", new Vector3(0, 0f, 0f), 1f);
 
         for (int i = 0; i<animatedObjects.Length; i++)
         {
-            LeanTween.move(animatedObjects[i].GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), 1f);
+            MoveElement(animatedObjects[i], "animatedObjects[" + i + "]", new Vector3(0f, 0f, 0f), 1f);
         }
 
         StopCoroutine(StartAnimationLevel());
@@ -70,20 +70,24 @@
 
     void PauseAnimationLevel()
     {
-        LeanTween.move(hits.GetComponent<RectTransform>(), new Vector3(0, 300f, 0f), 0.5f);
+        MoveElement(hits, "hits", new Vector3(0, 300f, 0f), 0.5f);
 
         for (int i = 0; i<leftElements.Length;i++)
         {
-            LeanTween.move(leftElements[i].GetComponent<RectTransform>(), new Vector3(-400, 0f, 0f), 0.5f);
+            MoveElement(leftElements[i], "leftElements[" + i + "]", new Vector3(-400, 0f, 0f), 0.5f);
         }
 
 
         for (int i = 0; i < rightElements.Length; i++)
         {
-            LeanTween.move(rightElements[i].GetComponent<RectTransform>(), new Vector3(400f, 0f, 0f), 0.5f);
+            MoveElement(rightElements[i], "rightElements[" + i + "]", new Vector3(400f, 0f, 0f), 0.5f);
         }
 
-        LeanTween.move(uiControllerObj.pause_Menu.GetComponent<RectTransform>(), new Vector3(0, 0f, 0f), 0.5f).setEase(LeanTweenType.easeInOutBounce);
+        RectTransform pauseMenuRect = GetPauseMenuRect();
+        if (pauseMenuRect != null)
+        {
+            LeanTween.move(pauseMenuRect, new Vector3(0, 0f, 0f), 0.5f).setEase(LeanTweenType.easeInOutBounce);
+        }
 
      
 
@@ -99,14 +103,67 @@
     }
     void ResumeAnimationLevel()
     {
-        LeanTween.move(uiControllerObj.pause_Menu.GetComponent<RectTransform>(), new Vector3(-1500f, 0f, 0f), 0.5f).setEase(LeanTweenType.easeInElastic);
+        RectTransform pauseMenuRect = GetPauseMenuRect();
+        if (pauseMenuRect != null)
+        {
+            LeanTween.move(pauseMenuRect, new Vector3(-1500f, 0f, 0f), 0.5f).setEase(LeanTweenType.easeInElastic);
+        }
 
 
         for (int i = 0; i < animatedObjects.Length; i++)
         {
-            LeanTween.move(animatedObjects[i].GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), 0.5f);
+            MoveElement(animatedObjects[i], "animatedObjects[" + i + "]", new Vector3(0f, 0f, 0f), 0.5f);
         }
 
         AudioListener.volume = 1f;
     }
+
+    /// <summary>
+    /// Tweens one configured UI element, or logs which element is unusable and skips it so the
+    /// rest of the sequence (including the pause slow-down) still runs.
+    /// </summary>
+    void MoveElement(GameObject element, string label, Vector3 target, float time)
+    {
+        if (element == null)
+        {
+            Debug.LogError("GamePlayAnimationsController: " + label + " is not assigned.", this);
+            return;
+        }
+
+        RectTransform rect = element.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("GamePlayAnimationsController: " + label + " ('" + element.name + "') has no RectTransform.", element);
+            return;
+        }
+
+        LeanTween.move(rect, target, time);
+    }
+
+    RectTransform GetPauseMenuRect()
+    {
+        if (uiControllerObj == null)
+        {
+            uiControllerObj = FindObjectOfType<GamePlayUIController>();
+        }
+
+        if (uiControllerObj == null)
+        {
+            Debug.LogError("GamePlayAnimationsController: no GamePlayUIController found in the scene, the pause menu cannot be animated.", this);
+            return null;
+        }
+
+        if (uiControllerObj.pause_Menu == null)
+        {
+            Debug.LogError("GamePlayAnimationsController: GamePlayUIController.pause_Menu is not assigned.", uiControllerObj);
+            return null;
+        }
+
+        RectTransform rect = uiControllerObj.pause_Menu.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.LogError("GamePlayAnimationsController: GamePlayUIController.pause_Menu has no RectTransform.", uiControllerObj);
+        }
+        return rect;
+    }
 }
